When saving a used-car invoice fails, the dialog stays open but keeps the same invoice code and number, so a retry targets the invoice that was just refused. A retry should use whatever blank invoice is then available, and the user should be told if it changed.

The dialog asks GetPopupInvoiceNumber_Invoices for a blank invoice code and number once, while it loads. Those two boxes are then what UpdateInvoice receives. When that call returns false I only show "发票保存失败！" and leave the boxes alone, so pressing save again sends the same pair. If the cause is that someone else has used that blank in the meantime, which is probably the common case with several users in one department, no retry can succeed until the form is reopened and its edits typed again.

I move the lookup into its own method, FillBlankInvoice, which loading calls as before and the failure branch calls too. Closing the dialog on failure would also force a fresh number, but it throws away what the user typed. Retrying automatically with the new number is worse: the user should check which invoice is being filled before it is saved. So I keep the save manual and extend the message only when a different blank has arrived.

Suppose the boxes hold code 1100 and number 0005, and the save is refused. Today a second press sends 1100 and 0005 again. With the change, if the service now offers 0006, the box shows 0006, the message asks the user to check the number, and the next press sends 0006. If the service still offers 0005, the message stays exactly "发票保存失败！" and the retry is the same as now.

The method also has to cope with no blank being left. The boxes are no longer empty at that point, so I clear them, but only after the service call returns; an exception there leaves the old pair in place, though the failure message is then not reached. A test should pin down the changed number, the unchanged number and the empty answer, and that IsSave stays false in each. It still has to be checked that asking for a blank does not reserve it on the server.

@@ -56,8 +56,18 @@
 				// with the same culture, so an untouched value round-trips.
 				txt_FuKuanJinE.Text = model.PingGuPrice.ToString("f2");
 			}
+			FillBlankInvoice();
+		}
+
+		/// <summary>
+		/// Shows the next blank invoice; called on load and again after a failed save.
+		/// </summary>
+		private void FillBlankInvoice()
+		{
 			ICarInvoices invoices = WcfInvokeFactory.CreateServiceByUrl<ICarInvoices>(MainFrame.SERVERADDRESS);
 			List<string> number = invoices.GetPopupInvoiceNumber_Invoices(MainFrame.DEPARTMENTMARK, MainFrame.USERNAME);
+			txt_InvoiceDaiMa.Text = "";
+			txt_InvoiceNumber.Text = "";
 			// Anything other than exactly two entries (code, then number) leaves both boxes empty,
 			// and bt_Save_Click then refuses to save.
 			if (number.Count == 2)
@@ -91,7 +101,7 @@
 			vo.UserName = MainFrame.USERNAME;
 			ICarInvoices invoices = WcfInvokeFactory.CreateServiceByUrl<ICarInvoices>(MainFrame.SERVERADDRESS);
 			// The code and number choose which blank invoice receives vo; on failure the dialog
-			// stays open so the user can retry.
+			// stays open and asks for a blank invoice again, so the user can retry.
 			if (invoices.UpdateInvoice(MainFrame.DEPARTMENTMARK, txt_InvoiceDaiMa.Text, txt_InvoiceNumber.Text, vo))
 			{
 				IsSave = true;
@@ -99,7 +109,15 @@
 			}
 			else
 			{
-				MessageBox.Show("发票保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string daima = txt_InvoiceDaiMa.Text;
+				string haoma = txt_InvoiceNumber.Text;
+				FillBlankInvoice();
+				string message = "发票保存失败！";
+				if (txt_InvoiceNumber.Text != "" && (txt_InvoiceDaiMa.Text != daima || txt_InvoiceNumber.Text != haoma))
+				{
+					message += "已更换为另一张空白发票，请核对发票号码后重试。";
+				}
+				MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
